When the owner holds Mlxhtz stacks, this card shows a reduced mana cost, but its hover tips never mention Mlxhtz, so the player cannot see why. Explain that power in the tips while it is reducing the cost, and leave the tips unchanged otherwise.

The header describes a computed ManaCost var that shows the mana cost reduced by the owner's Mlxhtz stacks. AdditionalHoverTips, however, is a fixed collection of two entries, Mllxnl and Mljwnl. The card can therefore display a lowered cost while nothing in its tips names the power responsible. The cause is simply that the property never looks at the owner's state.

I could add Mlxhtz as a third permanent entry, which is shorter. But that puts a tip on every copy of the card, including for players who have no such stacks and see no reduction. The tip earns its space only when it explains something on screen, so I make it conditional on the owner's stack count. An iterator getter keeps the two existing entries first and in the same order, and appends the third when it applies. With 2 stacks of Mlxhtz the present property yields Mllxnl and Mljwnl; the new one yields Mllxnl, Mljwnl and Mlxhtz. With 0 stacks both yield the same two.

The delicate case is a card that belongs to nobody, such as a preview in the card library. Reading Owner on a canonical model probably throws in the game's model layer, so I check IsMutable first and let short-circuiting skip the read. A mutable card whose owner or creature is missing counts as 0 stacks through the null-conditional chain and shows no extra tip. I also assume the game asks for the tips again on each hover, so that gaining or losing stacks mid-combat is reflected; that still has to be checked in play.

The header sentence listing the tip entries becomes incomplete, so it has to mention the conditional one. The class name and the property's signature stay as they are, so the epoch registration that refers to typeof(Mljw) is unaffected. A test should pin down three cases: a canonical card gives two tips without throwing, an owner with 0 stacks gives two, and an owner with 1 stack gives three with Mlxhtz last.

@@ -3,7 +3,7 @@
  * runs the "jsbuff" animation, plays a cast sound, and applies _gainAmount stacks of Mljwnl to the
  * owner. Upgrading raises that amount from 3 to 5 and updates its displayed var. A computed
  * ManaCost var shows the mana cost reduced by the owner's Mlxhtz stacks, and the hover tips add
- * entries for Mllxnl and Mljwnl.
+ * entries for Mllxnl and Mljwnl, plus one for Mlxhtz while the owner has stacks of it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,24 @@
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mlfl, MyKeywords.Mltx];
 
-    protected override IEnumerable<IHoverTip> AdditionalHoverTips => [HoverTipFactory.FromPower<Mllxnl>(), HoverTipFactory.FromPower<Mljwnl>()];
+    /// <summary>
+    /// Mllxnl and Mljwnl are always listed. Mlxhtz joins them only while the owner has stacks of
+    /// it, since that is when the displayed mana cost is reduced and needs explaining.
+    /// </summary>
+    protected override IEnumerable<IHoverTip> AdditionalHoverTips
+    {
+        get
+        {
+            yield return HoverTipFactory.FromPower<Mllxnl>();
+            yield return HoverTipFactory.FromPower<Mljwnl>();
+
+            // Canonical cards, such as library previews, have no owner to ask for stacks.
+            if (IsMutable && (Owner?.Creature?.GetPowerAmount<Mlxhtz>() ?? 0) > 0)
+            {
+                yield return HoverTipFactory.FromPower<Mlxhtz>();
+            }
+        }
+    }
 
     public override CardAssetProfile AssetProfile => new(
         PortraitPath: $"res://EVREVEL/ui/cards/mljw.png",
